The item tests only cover the icon fallbacks with the small icon missing. Nothing checks that a small icon, once set, is actually returned for Small. If the small branch of `GetIcon` fell back to the normal icon, every test would still pass. A renamed serialized field also shows up only as a bare null-reference error from reflection, with nothing saying which field went missing.

On the equality side, nobody checks that an in-database item refuses an outside item that shares its id. The operators are never exercised with unassigned items or items outside the database.

Right now `AssertIcons` writes two objects into the non-public `icon` and `iconLarge` fields and leaves the small one unset. It then checks three things: Large gives the large object, Small falls back to the normal one, and the out-of-range value 99 also gives the normal one. That proves each fallback works. It never proves the sized lookup works for Small. An implementation that always returned `icon` for Small would pass, because with no small icon set the correct answer and the broken answer are the same object. I want a second pass over all three info classes that does set a small icon and expects that exact instance back.

The natural name for the serialized field is `iconSmall`, matching `iconLarge` next to it. I'll write that name by reflection, just as the existing helper writes the other two. Whether the field really has that name on each of the three classes is something the new test settles. If the name differs, the test fails and says so.

That leads to the reflection itself. Today each write is `item.GetType().GetField(...).SetValue(...)` in one chain. The comment warns that after a rename GetField returns null and SetValue throws. That throw is a NullReferenceException pointing at the test line, not at the field. With a third field and a second helper, the chain would appear five times. So I'll pull it into one `SetField` helper. The helper asserts the field was found, using xUnit's `Assert.True(bool, string)` with a message naming the field and the runtime type, and only then calls SetValue. The warning about base-class private fields moves into the helper. The old "SetValue throws" sentence would no longer be true, so I'll reword it. No existing check is loosened: a missing field still fails the test, just with a readable message.

The small-icon pass gets its own fact rather than being folded into `AssertIcons`. Folding it in would mean setting the small icon partway through, which mixes the "nothing set" and "everything set" states in one method and muddies which assertion proved what. The new helper creates three distinct objects with `new TIcon()`, all of which are separate references. It writes them into `icon`, `iconSmall` and `iconLarge`, then checks Small gives the small one, Large still gives the large one, and 99 still gives the normal one. The last check matters: with every sized icon set, an unknown enum value must not pick one of them by accident. For example, with normal N, small S and large L, the new test expects getIcon(Small) to be S. A Small branch that ignores `iconSmall` would return N and now fail, whereas under the present test it returns N and passes. The class header comment says the small icon is left unset, and that becomes false, so I'll change it to describe both passes.

On equality, the existing test builds `outside` with id 5 and `inDatabase` false. It checks `outside.Equals(first)` is false but never the reverse, `first.Equals(outside)`. If Equals only consulted the receiver's own `inDatabase`, then `first`, which is in the database, would compare ids, see 5 and 5, and call them equal. Equality would then be asymmetric. That is a real gap, and one assertion pins it: the in-database item must not claim the outside one either.

The operator test covers in-database items and nulls but never the two other states the equality test defines. I'll add cases that mirror it through the operators. An unassigned item equals itself through `==`, and a fresh unassigned item differs through `!=`. An outside item equals itself but is not `==` to `item`, which shares id 5. `item != outside` is true. Comparing `outside` to null gives false for `==` and true for `!=` with null on the left. Comparing a variable with itself via `==` draws a compiler warning, so I'll compare against a second variable holding the same reference, which is also closer to how real code hits the operator.

These operator cases assume `==` and `!=` follow Equals, which is probably how they are written since the existing cases already behave that way. The null checks reuse the same shapes as `none == null` in the test, so overload resolution is unchanged.

Nothing outside the test file changes. All types used (`DatabaseItemBaseInfo`, `DatabaseItemResourceBaseInfo`, `DatabaseMonoItemInfo`, `ResourceAuto`, `Sprite`, `IconSize`) are already used here, and `System.Reflection` is already imported. The only new dependency is the field name `iconSmall`, which these tests now deliberately pin.

@@ -1,7 +1,7 @@
 /*
  * Checks the icon fallbacks shared by the three item info classes, and the equality and operators
  * of DatabaseMonoItemBase. Icons are written by reflection into the non-public fields the engine's
- * loader would fill, and the small icon is left unset.
+ * loader would fill; one pass leaves the small icon unset, another sets it.
  */
 using System.Reflection;
 using UnityEngine;
@@ -26,6 +26,19 @@
             ItemTests.AssertIcons<Sprite>(monoInfo, monoInfo.GetIcon);
         }
 
+        [Fact]
+        public void GetIcon_GivesTheSmallIcon_OnceOneIsSet()
+        {
+            var info = new DatabaseItemBaseInfo<ScriptableObject>();
+            ItemTests.AssertSmallIcon<Sprite>(info, info.GetIcon);
+
+            var resourceInfo = new DatabaseItemResourceBaseInfo<ScriptableObject>();
+            ItemTests.AssertSmallIcon<ResourceAuto>(resourceInfo, resourceInfo.GetIcon);
+
+            var monoInfo = new DatabaseMonoItemInfo<MonoBehaviour>();
+            ItemTests.AssertSmallIcon<Sprite>(monoInfo, monoInfo.GetIcon);
+        }
+
         /// <summary>
         /// Sets the serialized icons the way Unity's loader does, with no small icon, and checks
         /// each fallback.
@@ -34,17 +47,42 @@
         {
             var normal = new TIcon();
             var large = new TIcon();
-            // GetField on the runtime type does not return a base class's private fields, so these
-            // names must be declared on the item's own class or be non-private. After a rename,
-            // GetField returns null and SetValue throws.
-            item.GetType().GetField("icon", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(item, normal);
-            item.GetType().GetField("iconLarge", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(item, large);
+            ItemTests.SetField(item, "icon", normal);
+            ItemTests.SetField(item, "iconLarge", large);
 
             Assert.Same(large, getIcon(IconSize.Large));
             // No small icon is set, so Small falls back to the normal one; so does 99, which is no
             // IconSize member.
             Assert.Same(normal, getIcon(IconSize.Small));
             Assert.Same(normal, getIcon((IconSize)99));
+        }
+
+        /// <summary>
+        /// Sets all three serialized icons and checks that each size gives its own icon, while a
+        /// value that is no IconSize member still gives the normal one.
+        /// </summary>
+        private static void AssertSmallIcon<TIcon>(object item, System.Func<IconSize, TIcon> getIcon) where TIcon : class, new()
+        {
+            var normal = new TIcon();
+            var small = new TIcon();
+            var large = new TIcon();
+            ItemTests.SetField(item, "icon", normal);
+            ItemTests.SetField(item, "iconSmall", small);
+            ItemTests.SetField(item, "iconLarge", large);
+
+            Assert.Same(small, getIcon(IconSize.Small));
+            Assert.Same(large, getIcon(IconSize.Large));
+            Assert.Same(normal, getIcon((IconSize)99));
+        }
+
+        private static void SetField(object item, string name, object value)
+        {
+            // GetField on the runtime type does not return a base class's private fields, so these
+            // names must be declared on the item's own class or be non-private. After a rename the
+            // assertion names the missing field.
+            var field = item.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "No non-public instance field '" + name + "' on " + item.GetType().Name);
+            field.SetValue(item, value);
         }
 
         [Fact]
@@ -67,6 +105,8 @@
             Assert.True(outside.Equals(outside));
             Assert.False(outside.Equals(first));
             Assert.False(outside.Equals(new DatabaseMonoItemBase { id = 5, inDatabase = false }));
+            // Equality is symmetric: the in-database item does not claim the outside one either.
+            Assert.False(first.Equals(outside));
         }
 
         [Fact]
@@ -86,6 +126,20 @@
             Assert.True(none != item);
             Assert.True(none == null);
             Assert.False(none != null);
+
+            // The operators follow Equals: two fresh unassigned items differ, and an item outside
+            // the database matches only itself, even against an in-database twin.
+            var unassigned = new DatabaseMonoItemBase();
+            var sameUnassigned = unassigned;
+            Assert.True(unassigned == sameUnassigned);
+            Assert.True(unassigned != new DatabaseMonoItemBase());
+            var outside = new DatabaseMonoItemBase { id = 5, inDatabase = false };
+            var sameOutside = outside;
+            Assert.True(outside == sameOutside);
+            Assert.False(outside == item);
+            Assert.True(item != outside);
+            Assert.False(outside == null);
+            Assert.True(null != outside);
         }
     }
 }
